Converting an audit file can leave account claims behind on post types that are being retired. The clean-up stops at the number of post types it finds, so a post holding more claims than that keeps any retired claim further down its list. One of the two clean-ups then takes those post types out of the template as well, leaving such claims pointing at nothing. Every claim of a handled post should be checked, in both places, by one common rule. Which post types each conversion retires, and the d9 claim given to posts without one, should stay as they are.

The claim clean-up exists twice in this class. Cnv2011_3_TO_2012_1NewModelItems deletes claims on d8 and d10 from the posts of the first year, and ConvertRegnskapspaastander deletes claims on d8, d10 and d11, makes sure each post has a d9 claim, and then takes the same three entries out of the p1 node of the template. Both do the deletion with a backward loop over AccountClaimList, and both start that loop at the wrong place.

In the 2012_1 step the start is ClaimBound, the smaller of PostTypeModel.ModelCount() and the claim count. In ConvertRegnskapspaastander it is the child count of p1, again capped at the claim count. The cap is sensible, because without it the index could run past the list. The other half of the minimum is the trouble: the number of post types says nothing about where in a post's list a given claim sits. The loop deletes by the claim's PostTypeItemRef, so the only length that matters is that of the claim list.

Take a post with 13 claims while p1 has 11 children, and let the claim at index 12 refer to d11. Under the present lines ModelCount becomes 11, since 11 is not greater than 13, and j runs from 10 down to 0. Indexes 11 and 12 are never read, so the d11 claim survives. A few lines further down DeleteModelIfExists removes d11 from p1, and the surviving claim refers to a post type the template's p1 node no longer has. With the loop starting at the claim count minus one, j begins at 12, the d11 claim is deleted at once, and the remaining twelve are checked after it.

The same shape appears in the 2012_1 step. With 10 children in the post type model and 12 claims, ClaimBound is 10, so a d8 claim at index 11 stays. When the post type model has at least as many children as the post has claims, say 12 children and 10 claims, the bound is already 10 and both the old and the new scan visit indexes 9 down to 0. For such posts the outcome does not move, so the difference is confined to posts with more claims than post types.

How often that happens I cannot tell from the code. The comment about solving a problem with deleted post type models suggests that the two counts do drift apart in real files, and a template that has lost entries while the posts kept their claims is probably exactly the situation that triggers it. That is also when the clean-up matters most, so I do not want to treat it as a corner case to leave alone.

The smallest repair would be to change the bound in each loop. I prefer not to stop there. The two loops are the same rule with a different list of references, spelled out as chains of CompareOrdinal branches with an identical Delete(j) in each, and they have already come to compute their bounds differently. One RemoveClaimsOnPostTypes that takes a post and an array of references gives a single place where the bound is decided, and it is decided from the claim list alone.

The references themselves have to stay separate. The 2012_1 step retires d8 and d10 but not d11, and ConvertRegnskapspaastander retires all three. Merging them into one list would make the 2012_1 conversion drop d11 claims, which nobody has asked for. So there are two arrays, each named for the conversion it belongs to. ConvertRegnskapspaastander also uses its array when dropping the template entries, which means that claims and template can no longer disagree about what is retired. The array is written in the order d8, d10, d11, so the template deletions keep their present order.

One condition in the 2012_1 step deserves to survive on its own. When FindPostTypeModel returns null, ClaimBound is 0 and the post keeps all its claims. That may well be deliberate, so I keep the lookup and turn it into a plain null test around the removal. A post type model that exists but has no children also gives 0 today and therefore also shields the post; afterwards such a post is cleaned, which follows from the rule that the number of post types does not limit the check.

ConvertRegnskapspaastander also calls FindPostTypeModel in both of its passes, but it never uses the result for anything. Its bound comes from p1 in the first pass and from the claim list in the second. Those calls can go, and with them the local ModelCount, which otherwise only carries the bound I am getting rid of.

The second pass looks for a d9 claim and records it in NotUnamed, which is declared outside the loop and reset in both branches so that it does not leak into the next post. It works, but it is a fragile way to ask a simple question. A small method that returns as soon as it meets a d9 claim, and otherwise adds one, needs no flag. The added claim has the same arguments as now: the post, d9, false, blank inherent risk, blank control risk and empty text. This scan already covers the whole claim list, so its result is unchanged.

With both actions expressed as calls, the two passes over the posts can become one. Each pass touches only the post it is looking at, so finishing one post before moving to the next gives the same lists as clearing all posts first and topping them up afterwards. Within a post the retired claims still go before the d9 claim is added, so a new d9 claim lands at the end of the cleaned list as it does now. The template entries are still dropped after all posts are done.

There is one side effect to be aware of. Today ConvertRegnskapspaastander calls Model2.ModelCount() before it touches any post, so a template without p1 probably fails right there. Without that count, the failure would come at the first DeleteModelIfExists instead, after the posts have been processed, and with no post list there would be no failure at all. A template without p1 ends the method with an exception in either case when there are posts, and I see no reason to keep a count around just to move that moment.

The signature of ConvertRegnskapspaastander stays as it is, which matters because the conversion code for 2013_1 to 2016_1 calls it. What that caller gets is the same method with a more thorough result. The comparison remains CompareOrdinal, exact and case-sensitive, so a reference written D8 is still left alone. The helpers take a TPostMd and go through its AccountClaimList, using only the indexer, Count, Delete and Add that these loops already use, and they hold no state, so they can be private and static.

A test should pin down the tail of the list first: a post with more claims than post types and a retired claim at the last index, once for each conversion. Two retired claims next to each other check that deleting backwards skips nothing. Beyond that, the 2012_1 step should leave a d11 claim in place and leave a post without a post type model untouched, while ConvertRegnskapspaastander should add exactly one d9 claim to a post that has none, add nothing to a post that has one, and leave p1 without d8, d10 and d11.

@@ -6,6 +6,8 @@
  * It finds nodes by GUID, address path, command name or key, and changes them in place.
  * ConvertRegnskapspaastander, SetAmountOfDocOnWorkPagesIfEmpty, CreateNewAnalysisMd and
  * MoveAndRenameTaTestPage are not called from From2011_3_TO_2012_1.
+ * The 2012_1 step and ConvertRegnskapspaastander both clear account claims on retired post types
+ * through RemoveClaimsOnPostTypes, which checks every claim of a post.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,6 +22,23 @@
 namespace AuditConversionDanUnit {
 
 public partial class TAuditConversionDan : AuditConversionUnit.TAuditConversion {
+	/// <summary>
+	/// Post types whose account claims the 2012_1 conversion clears from the posts. d11 is not
+	/// among them; it is retired by ConvertRegnskapspaastander only.
+	/// </summary>
+	private static readonly string[] ClaimPostTypesRetired2012_1 = { "d8", "d10" };
+
+	/// <summary>
+	/// Post types that ConvertRegnskapspaastander clears from the posts and then drops from the
+	/// template. The template entries are dropped in the order written here.
+	/// </summary>
+	private static readonly string[] ClaimPostTypesRetiredRegnskapspaastander = { "d8", "d10", "d11" };
+
+	/// <summary>
+	/// Post type that every post has a claim on once ConvertRegnskapspaastander has run.
+	/// </summary>
+	private const string ClaimPostTypeRequired = "d9";
+
 	/// <summary>
 	/// Registers the conclusion-stage data nodes, then edits the conclusion navigation tree. Each
 	/// CnvTreeItemAndFormModel call pairs a model kind with a form id and a document class name.
@@ -148,6 +167,7 @@
 	/// <summary>
 	/// Adds the fields introduced in 2012_1 to models in the first year ("/root/years[1]/"). Each
 	/// target is looked up first, and if it comes back null, that block is skipped without error.
+	/// Last, it clears the account claims on the post types that 2012_1 retires.
 	/// </summary>
 	internal void Cnv2011_3_TO_2012_1NewModelItems() {
 		TAuditStorageUnit storage = (TAuditStorageUnit)AppStorageUnit;
@@ -269,29 +289,17 @@
 			if (OldValue != null) NewValue.Value = OldValue.Value;
 		}
 
-		// Removes account claims whose PostTypeItemRef is exactly "d8" or "d10" from every post in
-		// the first year's audit post list.
+		// Removes the account claims on post types d8 and d10 from the posts in the first year's
+		// audit post list. A post whose post type model is not found keeps all its claims.
 		ModelNode PostList = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(storage, 1);
 		if (PostList != null) {
 			for (int i = 0; i <= PostList.ModelCount() - 1; i++) {
 				TPostMd PostMd = (TPostMd)PostList.GetModel(i);
 				ModelNode PostTypeModel = MvAuditStepModelsUnit.TAuditStepHandler.FindPostTypeModel(AppStorageUnit, PostMd.Id, 1);
-				// Walks backwards so Delete(j) does not skip the next claim. The bound comes from
-				// the post type model, capped at the AccountClaimList count so the index stays
-				// within the list.
-				int ClaimBound = PostTypeModel == null ? 0 : Math.Min(PostTypeModel.ModelCount(), PostMd.AccountClaimList.Count);
-				// Example: if the post type model has 12 children and the post has 10 claims,
-				// ClaimBound is 10 and j runs from 9 down to 0. If no post type model is found,
-				// ClaimBound is 0 and the post keeps all its claims.
-				for (int j = ClaimBound - 1; j >= 0; j--) {
-					TAccountClaim AccClaim = PostMd.AccountClaimList[j];
-					// CompareOrdinal tests exact, case-sensitive equality, so "D8" does not match.
-					if (System.String.CompareOrdinal("d8",AccClaim.PostTypeItemRef) == 0) {
-						PostMd.AccountClaimList.Delete(j);
-					} else if (System.String.CompareOrdinal("d10",AccClaim.PostTypeItemRef) == 0) {
-						PostMd.AccountClaimList.Delete(j);
-					}
-				}
+				// The post type model only decides whether the post is handled at all. The number
+				// of children it has does not limit which claims are checked.
+				if (PostTypeModel != null)
+					RemoveClaimsOnPostTypes(PostMd, ClaimPostTypesRetired2012_1);
 			}
 		}
 	}
@@ -300,82 +308,69 @@
 	/// Removes the account claims tied to post types d8, d10 and d11 from every post, gives each
 	/// post a d9 claim if it has none, and then drops d8, d10 and d11 from the template's p1
 	/// post-type node. The order matters: claims are cleared before the template entries go.
+	/// All claims of a post are checked, also when it has more claims than p1 has post types, so
+	/// no claim is left pointing at an entry that is dropped here.
 	/// </summary>
 	internal void ConvertRegnskapspaastander() {
         TAuditStorageUnit storage = (TAuditStorageUnit)AppStorageUnit;
 		MvModelUnit.ModelNode StepData = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(storage, 1);
-		// Finds "post-type-list" in the audit step template. Its "p1" child supplies the bound for
-		// the claim scan below.
+		// Finds "post-type-list" in the audit step template. Its "p1" child holds the entries that
+		// are dropped at the end of the method.
 		MvModelUnit.ModelNode Model = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditStepTemplate(storage).FindModel("post-type-list", false); //Finds Post Type List in concept template
-		int ModelCount = Model.ModelCount();
 		MvModelUnit.ModelNode Model2 = Model.GetModelWithAddress("p1");
-		ModelCount = Model2.ModelCount();
-		Boolean NotUnamed = false;
 
 		if (StepData != null) {
-			int i;
-			MvModelUnit.ModelNode PostTypeModel;
-			TAccountClaim AccClaim;
-			int j;
-
-			TPostMd PostMd;
-			for (int tempVar = 0; tempVar <= StepData.ModelCount() - 1; tempVar++) {
-				i = tempVar;
-				PostMd = (TPostMd)StepData.GetModel(i);
-				PostTypeModel = MvAuditStepModelsUnit.TAuditStepHandler.FindPostTypeModel(AppStorageUnit, PostMd.Id, 1);
-				// The bound is the p1 child count, capped at the post's claim count. Example: with
-				// 11 children in p1 and 7 claims, j runs from 6 down to 0, so the index stays
-				// inside the list.
-				ModelCount = Model2.ModelCount();
-				if (ModelCount > PostMd.AccountClaimList.Count) //to solve problem with deleting post types models
-					ModelCount = PostMd.AccountClaimList.Count;
-				// Walking downward keeps the remaining lower indexes valid after each Delete(j).
-				for (int tempVar2 = ModelCount - 1; tempVar2 >= 0; tempVar2--) {
-					j = tempVar2;
-					// Prevents indexing into a list that has become empty.
-					if (PostMd.AccountClaimList.Count != 0) {
-						AccClaim = PostMd.AccountClaimList[j];
-						if (System.String.CompareOrdinal("d8",AccClaim.PostTypeItemRef) == 0) {
-							PostMd.AccountClaimList.Delete(j);
-						} else if (System.String.CompareOrdinal("d10",AccClaim.PostTypeItemRef) == 0) {
-							PostMd.AccountClaimList.Delete(j);
-						} else if (System.String.CompareOrdinal("d11",AccClaim.PostTypeItemRef) == 0) {
-							PostMd.AccountClaimList.Delete(j);
-						}
-					}
-				}
-			}
-
-			// Second pass: scans every remaining claim of each post for a d9 reference and sets
-			// NotUnamed if one is found.
-			for (int tempVar3 = 0; tempVar3 <= StepData.ModelCount() - 1; tempVar3++) {
-				i = tempVar3;
-				PostMd = (TPostMd)StepData.GetModel(i);
-				PostTypeModel = MvAuditStepModelsUnit.TAuditStepHandler.FindPostTypeModel(AppStorageUnit, PostMd.Id, 1);
-				ModelCount = PostMd.AccountClaimList.Count;
-				for (int tempVar4 = ModelCount - 1; tempVar4 >= 0; tempVar4--) {
-					j = tempVar4;
-					if (PostMd.AccountClaimList.Count != 0) {
-						AccClaim = PostMd.AccountClaimList[j];
-						if (System.String.CompareOrdinal("d9",AccClaim.PostTypeItemRef) == 0)
-							NotUnamed = true;
-					}
-				}
-				// A post without a d9 claim gets a new one with blank inherent and control risk
-				// and empty text. Both branches reset NotUnamed, so the flag does not carry over
-				// to the next post.
-				if (!(NotUnamed)) {
-					PostMd.AccountClaimList.Add(new TAccountClaim(PostMd, "d9", false, TInherentRisk.irBlank, TControlRisk.crBlank, ""));
-					NotUnamed = false;
-				} else {
-					NotUnamed = false;
-				}
+			// Each post is finished before the next one: its retired claims go first, then it gets
+			// a d9 claim if it has none.
+			for (int i = 0; i <= StepData.ModelCount() - 1; i++) {
+				TPostMd PostMd = (TPostMd)StepData.GetModel(i);
+				RemoveClaimsOnPostTypes(PostMd, ClaimPostTypesRetiredRegnskapspaastander);
+				AddBlankClaimIfMissing(PostMd, ClaimPostTypeRequired);
 			}
 			// Removes the template entries whose claims were deleted from the posts above.
-			Model2.DeleteModelIfExists("d8", true);
-			Model2.DeleteModelIfExists("d10", true);
-			Model2.DeleteModelIfExists("d11", true);
-		}
+			foreach (string PostTypeRef in ClaimPostTypesRetiredRegnskapspaastander) {
+				Model2.DeleteModelIfExists(PostTypeRef, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an account claim refers to one of the given post types. The comparison is
+	/// exact and case-sensitive, so "D8" does not match "d8".
+	/// </summary>
+	private static bool IsClaimOnPostTypes(TAccountClaim AccClaim, string[] PostTypeRefs) {
+		foreach (string PostTypeRef in PostTypeRefs) {
+			if (System.String.CompareOrdinal(PostTypeRef, AccClaim.PostTypeItemRef) == 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes every account claim of the post that refers to one of the given post types. The
+	/// scan covers the whole claim list, whatever number of post types the template has.
+	/// </summary>
+	private static void RemoveClaimsOnPostTypes(TPostMd PostMd, string[] PostTypeRefs) {
+		// Walking downward keeps the remaining lower indexes valid after each Delete(i). Example:
+		// with 13 claims, i runs from 12 down to 0.
+		for (int i = PostMd.AccountClaimList.Count - 1; i >= 0; i--) {
+			TAccountClaim AccClaim = PostMd.AccountClaimList[i];
+			if (IsClaimOnPostTypes(AccClaim, PostTypeRefs))
+				PostMd.AccountClaimList.Delete(i);
+		}
+	}
+
+	/// <summary>
+	/// Adds a claim on the given post type, with blank inherent and control risk and empty text,
+	/// at the end of the post's claim list. A post that already has such a claim is left as it is.
+	/// </summary>
+	private static void AddBlankClaimIfMissing(TPostMd PostMd, string PostTypeRef) {
+		for (int i = 0; i <= PostMd.AccountClaimList.Count - 1; i++) {
+			TAccountClaim AccClaim = PostMd.AccountClaimList[i];
+			if (System.String.CompareOrdinal(PostTypeRef, AccClaim.PostTypeItemRef) == 0)
+				return;
+		}
+		PostMd.AccountClaimList.Add(new TAccountClaim(PostMd, PostTypeRef, false, TInherentRisk.irBlank, TControlRisk.crBlank, ""));
 	}
 
 	/// <summary>
